The "Do It" button on the adjustment voucher panel deletes whatever matching vouchers it finds without asking, then always reports "Done". The text about the existing voucher is left as it was on load, so a panel that said the voucher does not match still says so after it has been replaced.

The user should be told how many vouchers will be deleted and be able to back out before anything changes. Afterwards the panel should describe what is actually stored, say what was done, and keep the button usable if an action is still needed.

The click handler starts with DeleteOldJVs, which reads the voucher ids through HCSQL.FindSysJV and at once passes each one to VoucherList.Delete. In the action panel the user sees only a button and a short sentence such as "The vocher needs to be corrected". Nothing says that correcting means deleting, or that more than one voucher may go. The number is known only inside that method, and it is thrown away.

The end of the handler has the opposite problem. It sets the button to "Done", blanks lblAction, turns the panel white and disables the button, whatever happened before. It neither looks at the stored vouchers nor touches lblFound. If the panel loaded with "The voucher is already added but does not match with calculated values.", that sentence is still there next to "Done", which contradicts the result.

The cause of the stale text is that the status wording lives entirely in ucAdjJv_Load and reads jv.JVFound and jv.JVMismatch directly. Nothing else can ask for the wording again. Even if the load handler were called a second time, it would use the values held by jv, and I have no ground to assume that those change when a voucher is added or deleted.

So I separate the wording from its source. ShowStatus takes found and mismatch as arguments and holds the existing branches, while the load handler only sets the name and supplies the two values from jv. The sentences, including their present spelling, stay untouched, because the need here is correct timing and not new wording for the existing states.

One detail in the load handler deserves care. Today JVMismatch is read only when there are entries and JVFound is true. I keep that condition in the expression that feeds ShowStatus, with short-circuit operators, so a voucher that is not found or not required still never triggers that read. JVMismatch is probably cheap, but I would rather not depend on it.

ShowStatus also returns whether an action is still needed. That fact is already decided by lblAction.Text being empty or not, so I capture it in a local before the text is replaced with "No Action Needed". The alternative is to let the caller inspect the label or the visibility of cmdDoIt afterwards. That ties logic to display state, and Visible on a control also depends on its parents.

For the click I split the lookup from the deletion. FindOldJVs returns the ids, and DeleteOldJVs takes that list. The handler can then count first, ask, and delete exactly the vouchers it counted. Running the query once for the question and again for the deletion would be a smaller change, but the two answers could differ, and the user would have agreed to the wrong number.

ConfirmAction asks only when there is something to delete. When a voucher is merely being added, the click destroys nothing, so an extra question would just be noise. The dialog has the same title as the panel heading, jv.Name, which matters if several of these panels sit together on a form. No is the default button, so a stray Enter leaves the data alone. Answering No returns before any deletion and leaves the panel as it was.

After the work, ShowResult runs FindOldJVs again rather than trusting that the calls did what was asked. I considered using return values from VoucherList.Delete or VoucherList.Add, but the present calls ignore any result, so I cannot tell from them what a refusal looks like. The query already identifies vouchers by SysId and the end date of the range. The new voucher gets the same SysId and the last day of that month, so the query probably finds it; that is worth checking once against a real database.

The mismatch value after the click cannot come from jv, so I derive it from the ids. If any id from the old list is still stored, the old voucher has survived and ShowStatus gets mismatch as true. With entries present, the panel then says that a correction is still needed and the button stays enabled for another try. Without entries, any voucher that remains leads to the existing sentence about the wrong voucher needing to be deleted.

Take a panel with three entries and one stored voucher that does not match. Today the click deletes it silently, adds the new one and shows "Done" beside the old mismatch sentence. With the new lines the dialog says "1 voucher will be deleted and a new voucher will be added." and asks whether to continue. After Yes, if the new voucher alone is found, lblFound reads "The voucher is already added" and lblAction reads "1 voucher deleted. New voucher added."

Now take a panel with no entries and two stored vouchers. Today both go without a question. Now the dialog says "2 vouchers will be deleted." and, if both are gone afterwards, lblAction reads "2 vouchers deleted." and lblFound no longer claims that a voucher exists. If only one disappears, the second lookup returns one id, the panel keeps asking for a deletion, and "Done" is not shown. Today that same outcome is reported as finished.

There is a small corner where no entries exist and the stored voucher has already been removed elsewhere since the panel loaded. The list is empty, nothing is asked, nothing is deleted, and there is no work to report. I therefore leave "No Action Needed" in place instead of writing an empty sentence over it. The button still becomes a disabled "Done" as it does now, and I set it visible explicitly because ShowStatus controls its visibility too.

An exception from Delete or Add still leaves the handler as before, and in that case the panel is not refreshed. I leave this alone, since another database query on the way out of a failure could hide the first error. A retry is safe because it starts with a fresh lookup. Tests should pin down that No deletes nothing, that a plain addition asks nothing, that the count matches the deleted ids, and that a surviving old voucher keeps the button enabled.

@@ -44,6 +44,13 @@
         private void ucAdjJv_Load(object sender, EventArgs e)
         {
             this.lblName.Text = jv.Name;
+            bool found = jv.JVFound;
+            this.ShowStatus(found, found && (jv.entries.Count > 0) && jv.JVMismatch);
+        }
+
+        // Shows the state of the voucher. Returns true while an action is still needed.
+        private bool ShowStatus(bool found, bool mismatch)
+        {
             this.lblCalc.Text = ((jv.entries.Count > 0))
                         ? "The voucher is calculated."
                         : "No voucher is required.";
@@ -53,9 +60,9 @@
             this.lblAction.ForeColor = System.Drawing.Color.Maroon;
             if ((jv.entries.Count > 0))
             {
-                if (jv.JVFound)
-                {
-                    if (jv.JVMismatch)
+                if (found)
+                {
+                    if (mismatch)
                     {
                         this.lblFound.Text = "The voucher is already added but does not match with calculated values.";
                         this.lblAction.Text = "The vocher needs to be corrected";
@@ -71,7 +78,7 @@
             }
             else
             {
-                if (jv.JVFound)
+                if (found)
                 {
                     this.lblFound.Text = "But the voucher is already added.";
                     this.lblAction.Text = "The wrong voucher needs to be deleted";
@@ -80,7 +87,8 @@
                     this.lblFound.Text = "";
             }
 
-            if ((this.lblAction.Text == ""))
+            bool needed = (this.lblAction.Text != "");
+            if (!needed)
             {
                 this.lblAction.ForeColor = System.Drawing.Color.Black;
                 this.lblAction.Text = "No Action Needed";
@@ -92,24 +100,84 @@
                 this.cmdDoIt.Visible = true;
                 this.panAction.BackColor = System.Drawing.Color.LightPink;
             }
-        }
-
-        private void DeleteOldJVs()
+
+            return needed;
+        }
+
+        private List<Guid> FindOldJVs()
         {
             List<Guid> vlist = new List<Guid>();
             using (DbDataReader dr = DataBase.Reader(HCSQL.FindSysJV(this.jv.SysId, this.jv.dr.To)))
                 while (dr.Read())
                     vlist.Add((Guid)dr[0]);
 
+            return vlist;
+        }
+
+        private void DeleteOldJVs(List<Guid> vlist)
+        {
             foreach (Guid vou in vlist)
             {
                 VoucherList.Delete(vou, true, true, true);
             }
         }
 
+        private static string CountText(int count)
+        {
+            return (count == 1) ? "1 voucher" : count + " vouchers";
+        }
+
+        private bool ConfirmAction(int oldCount)
+        {
+            // Only adding a voucher deletes nothing, so there is nothing to ask.
+            if (oldCount == 0)
+                return true;
+
+            string text = CountText(oldCount) + " will be deleted";
+            if ((this.jv.entries.Count > 0))
+                text += " and a new voucher will be added";
+            text += "." + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, text, this.jv.Name,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowResult(List<Guid> oldList)
+        {
+            // Look up the vouchers again, so that the panel shows what is really stored.
+            List<Guid> stored = this.FindOldJVs();
+            int deleted = 0;
+            foreach (Guid vou in oldList)
+            {
+                if (!stored.Contains(vou))
+                    deleted++;
+            }
+
+            if (this.ShowStatus((stored.Count > 0), (deleted < oldList.Count)))
+                return;
+
+            string text = "";
+            if (deleted > 0)
+                text = CountText(deleted) + " deleted. ";
+            if ((this.jv.entries.Count > 0))
+                text += "New voucher added.";
+            if (text != "")
+                this.lblAction.Text = text.Trim();
+
+            this.cmdDoIt.Text = "Done";
+            this.cmdDoIt.Enabled = false;
+            this.cmdDoIt.Visible = true;
+        }
+
         private void cmdDoIt_Click(object sender, EventArgs e)
         {
-            this.DeleteOldJVs();
+            List<Guid> oldList = this.FindOldJVs();
+            if (!this.ConfirmAction(oldList.Count))
+                return;
+
+            this.DeleteOldJVs(oldList);
             if ((this.jv.entries.Count > 0))
             {
                 VoucherInfo v = new VoucherInfo();
@@ -145,10 +213,7 @@
                 v.hdr.remark = this.jv.Name + " for " + this.jv.dr;
                 VoucherList.Add(v, false, false, false, false, false);
             }
-            this.cmdDoIt.Text = "Done";
-            this.lblAction.Text = "";
-            this.panAction.BackColor = System.Drawing.Color.White;
-            this.cmdDoIt.Enabled = false;
+            this.ShowResult(oldList);
         }
 
         private void cmdEntries_Click(object sender, EventArgs e)
